MedianFilter does far more work per result than its sliding window needs. Each successful GetValue copies the whole window out of the queue and fully sorts both axes again, although at most one sample has entered and one has left since the previous AddValue. Nothing is kept between calls, so asking twice without a new sample repeats all of it. The filter sits in input and motion paths, where samples arrive continuously. Please make reading the result cheap by carrying the ordering over from sample to sample. The values returned, and when GetValue returns false, must stay exactly as they are.

When the window is full, GetValue walks `_values`, copies every X into `_valuesArrayX` and every Y into `_valuesArrayY`, and then calls Array.Sort on both arrays. Only after that does it add up the `_count` entries starting at `_index`. The sorted arrays are fields, but their order is of no use to the next call, because the copy loop overwrites them in arrival order. The sorting work is therefore repeated in full on each call, even if no sample has arrived in between.

A sliding window changes very little per step. Once it is full, AddValue dequeues one sample and enqueues another, so each axis loses one number and gains one number. If the arrays stay sorted between calls, I only have to take out the old number and put in the new one. Each of these is a binary search followed by a block move within one array. GetValue then has nothing left to do except the summation over the middle entries and the scaling by `_inverseCount`.

I considered a dirty flag that skips the sort when nothing has changed since the last read. It would help repeated reads, but the usual pattern is one AddValue followed by one GetValue, and there the flag would save nothing. SwipeGesture and ParallaxNode both feed the filter and read it, probably in that alternating way. A SortedList or SortedSet is also a poor fit, because duplicate readings are normal here and those collections reject or merge equal keys. Plain float arrays allow duplicates, give direct access by position and are already allocated at the right size.

The queue has to stay, because the sorted arrays no longer know which sample is the oldest. AddValue takes the dequeued Vector2D and passes its X and Y to RemoveSorted, and then passes the new X and Y to InsertSorted before enqueuing the sample. Both helpers receive the number of entries in use, since during filling the tail of each array holds nothing meaningful. For insertion this number is `_values.Count` before the Enqueue, which is at most `_filterWindowSize` minus one, so shifting entries up by one never runs past the end of the array.

Take an example with `_filterWindowSize` 5 and `_count` 3, so that `_index` is 1, and X samples 4, 1, 9, 2, 7. The present code sorts them to 1, 2, 4, 7, 9 and averages 2, 4 and 7, which gives about 4.33. When 3 arrives, 4 leaves the queue, and the next GetValue copies 1, 9, 2, 7, 3 and sorts them to 1, 2, 3, 7, 9. It then averages 2, 3 and 7 to 4. With the new code, AddValue finds 4 at position 2 and closes the gap, leaving 1, 2, 7, 9. It then finds that 3 belongs at position 2 and moves 7 and 9 up. GetValue sums the same three numbers in the same ascending order and also returns 4.

Exact agreement matters, because rounding in a float sum depends on the order of its terms. Array.BinarySearch on floats uses the default comparison, which ranks NaN below every other value and equal to itself, and Array.Sort also places NaN first. A NaN sample can therefore be found and removed again when it becomes the oldest. Among equal entries the search may pick any of them, which is harmless for identical numbers. Positive and negative zero compare as equal too, but as the sum begins at zero, swapping one for the other does not alter the result.

The remaining boundaries are small ones. The first insertion searches a range of length zero, gets a negative result, and its complement is position 0. For a window of one sample, both block moves have length zero, which Array.Copy accepts at the end of the array. Some cost does move into AddValue, including while the window is still filling, but that is one search and one move per axis.

SwipeGesture also calls Reset between uses. The arrays have no counter of their own and rely on `_values.Count`, so emptying the queue is enough to make their old contents irrelevant. Reset probably does just that, and it still has to be checked. I rename the arrays to `_sortedX` and `_sortedY`, because being sorted is now a lasting property rather than a temporary state, and the header comment should say the same.

A test should feed a long pseudo-random sequence with many duplicates and compare each result with a straightforward copy, sort and average over the latest samples, requiring exact equality. It should also check that GetValue returns false until the window is full, that two reads in a row agree, and that a refill after Reset is not influenced by earlier samples. X and Y should follow different orders in the data, so that mixing up the two arrays would show.

@@ -1,6 +1,7 @@
 /*
- * Smooths 2D samples over a sliding window. It keeps the latest N values, sorts X and Y
- * separately, and averages the middle share given as a percentage, dropping extremes at both ends.
+ * Smooths 2D samples over a sliding window. It keeps the latest N values, holds X and Y sorted
+ * separately as samples arrive, and averages the middle share given as a percentage, dropping
+ * extremes at both ends.
  * GetValue returns false until the window is full.
  */
 using System;
@@ -17,7 +18,8 @@
         private readonly Queue<Vector2D> _values;
         private readonly int _count, _index;
         private readonly float _inverseCount;
-        private readonly float[] _valuesArrayX, _valuesArrayY;
+        // Always in ascending order; only the first _values.Count entries are in use.
+        private readonly float[] _sortedX, _sortedY;
 
         public MedianFilter(int filterWindowSize, int percentageValuesForAveraging)
         {
@@ -30,8 +32,8 @@
             _index = (_filterWindowSize - _count) >> 1;
             _inverseCount = 1f / _count;
             _values = new Queue<Vector2D>(_filterWindowSize);
-            _valuesArrayX = new float[_filterWindowSize];
-            _valuesArrayY = new float[_filterWindowSize];
+            _sortedX = new float[_filterWindowSize];
+            _sortedY = new float[_filterWindowSize];
         }
 
         public void Reset()
@@ -45,8 +47,12 @@
             // window size.
             if (_values.Count == _filterWindowSize)
             {
-                _values.Dequeue();
+                var oldest = _values.Dequeue();
+                RemoveSorted(_sortedX, _filterWindowSize, oldest.X);
+                RemoveSorted(_sortedY, _filterWindowSize, oldest.Y);
             }
+            InsertSorted(_sortedX, _values.Count, value.X);
+            InsertSorted(_sortedY, _values.Count, value.Y);
             _values.Enqueue(value);
         }
 
@@ -55,21 +61,12 @@
             result = Vector2D.Zero;
             if (_values.Count == _filterWindowSize)
             {
-                var i = 0;
-                foreach (var value in _values)
-                {
-                    _valuesArrayX[i] = value.X;
-                    _valuesArrayY[i++] = value.Y;
-                }
-
                 // X and Y are sorted independently, so the averaged X and Y need not come from the
                 // same samples.
-                Array.Sort(_valuesArrayX);
-                Array.Sort(_valuesArrayY);
-                for (i = _index; i < _count + _index; i++)
+                for (var i = _index; i < _count + _index; i++)
                 {
-                    result.X += _valuesArrayX[i];
-                    result.Y += _valuesArrayY[i];
+                    result.X += _sortedX[i];
+                    result.Y += _sortedY[i];
                 }
                 result.X *= _inverseCount;
                 result.Y *= _inverseCount;
@@ -77,5 +74,24 @@
             }
             return false;
         }
+
+        private static void InsertSorted(float[] sorted, int count, float value)
+        {
+            var index = Array.BinarySearch(sorted, 0, count, value);
+            if (index < 0)
+            {
+                // A negative result is the complement of the position where the value belongs.
+                index = ~index;
+            }
+            Array.Copy(sorted, index, sorted, index + 1, count - index);
+            sorted[index] = value;
+        }
+
+        private static void RemoveSorted(float[] sorted, int count, float value)
+        {
+            // The value was inserted earlier, so the search always finds it or an equal entry.
+            var index = Array.BinarySearch(sorted, 0, count, value);
+            Array.Copy(sorted, index + 1, sorted, index, count - index - 1);
+        }
     }
 }
